The backup-and-restore test can pass when restore does nothing. It never confirms that "CHANGED" reached the register before the restore, so receiving "DPT.01" afterwards proves nothing. The bad-file check also reads whatever dialog came last, which may be an older one. The test should prove the register held the new name, that a good restore raises no error, and that the bad restore raises its own error.

The backup test sends one department, backs up all RAM, then types "CHANGED" and sends again. It restores, receives, and asserts that row 0 reads "DPT.01". That assertion only means something if the register really held "CHANGED" just before the restore. Suppose the second send never delivered the name, because the edit was not committed or the send failed quietly. Then the register still holds "DPT.01", receive shows "DPT.01", and the test passes even if RestoreBtn_Click is a no-op. Nothing between the send and the restore looks at the register, so the case the test is named for is never actually pinned down.

The fix is to receive the departments between the send and the restore, and assert that row 0 reads "CHANGED". The register has then provably changed, and the later "DPT.01" can only come from the restore. I could instead read the register's held department file, as the PLU test does with loadXmlFile2. But I don't have a file number for departments to hand, and a receive through DeptReceiveBtn_Click uses the same path the test already relies on a few lines later. The receive overwrites the form, which is harmless, because the restore and the second receive follow. I also want the good restore to leave no error dialog. The first test checks this with Assert.DoesNotContain on "error occurred", and I reuse that exact check after the successful restore and receive.

The second weakness is in the bad-file case. It writes "not a backup" into the backup file, clicks restore, and asserts that h.Dialogs.Last() ends with ERR_COMMUNICATION formatted with 4. Last() takes whatever dialog was shown most recently. It doesn't show that this click produced a dialog at all. Today no earlier dialog should carry code 4, so a stale entry is unlikely to match by chance. Still, the intent is that this restore itself reports the failure, and counting dialogs states that directly. I take h.Dialogs.Count() before the click and assert exactly one more afterwards, then keep the existing EndsWith check unchanged. Count() comes from System.Linq, which the file already imports, and it works whether Dialogs is a list or a plain sequence of strings, as the Contains lambda suggests.

Here is an example of the difference. Say the second DeptSendBtn_Click does not deliver "CHANGED". Today the test receives "DPT.01" after the restore and passes. With the new check, the receive before the restore shows "DPT.01", so the assertion expecting "CHANGED" fails. Say instead the bad restore shows no dialog at all, while an older dialog happens to end with the code-4 text. Today the test passes. With the new check, the count is unchanged, so the assertion expecting one more dialog fails.

No existing assertion is loosened or removed. The comment about restore bringing back "DPT.01" stays true, and the test keeps its name and order of steps.

@@ -141,16 +141,24 @@
 
                 h.Get<TextBox>("DeptTextEdit").Text = "CHANGED";
                 h.Click("DeptSendBtn_Click");
+                // Receive before restoring so the register is known to hold "CHANGED"; otherwise
+                // the "DPT.01" check below would also pass if restore did nothing.
+                h.Click("DeptReceiveBtn_Click");
+                Assert.Equal("CHANGED", Harness.Column(1, h.Get<ListView>("DeptList"))[0]);
                 h.Get<TextBox>("RestoreFileEdit").Text = backup;
                 // Restoring the backup brings back the register's "DPT.01", which receive then
                 // shows instead of the sent "CHANGED".
                 h.Click("RestoreBtn_Click");
                 h.Click("DeptReceiveBtn_Click");
                 Assert.Equal("DPT.01", Harness.Column(1, h.Get<ListView>("DeptList"))[0]);
+                Assert.DoesNotContain(h.Dialogs, d => d.Contains("error occurred"));
 
-                // A file that is not a backup makes the restore fail with error code 4.
+                // A file that is not a backup makes the restore fail with error code 4, shown in
+                // a dialog raised by this restore rather than an earlier one.
                 File.WriteAllText(backup, "not a backup");
+                int shown = h.Dialogs.Count();
                 h.Click("RestoreBtn_Click");
+                Assert.Equal(shown + 1, h.Dialogs.Count());
                 Assert.EndsWith(string.Format(Properties.Resources.ERR_COMMUNICATION, 4), h.Dialogs.Last());
             }
         }
